When the server tests fail, the failures say very little about why. If the PostgreSQL database that .ci/run sets up is missing or refuses the login, the test ends with a bare driver error that does not name the database, host or role it needs. A failed setup statement does not say which statement failed. Start-up failures can show an empty message. A wrong remote-control flag or a missing pulse step reports only "expected true" or an index error. In the test runner, the tests appear under their long method names. Failures should name what the tests expected, and the tests should carry readable names.

These tests depend on a live PostgreSQL database, so they are the ones most likely to fail for reasons that have nothing to do with the code under test. Today the `Server` helper opens an `NpgsqlConnection` and runs each setup statement with no surrounding context. If the database is not there, or the role cannot log in, the exception that reaches the runner comes straight from the driver. It does not say that the tests expect the `publicpara` database on localhost under the `publicpara` role, as the class summary says .ci/run creates it. Whoever reads that failure has to open the file to learn what was expected.

The same applies to the setup script. `Server` runs its statements in order: the drops, the creates and two inserts. The last insert carries a serialized flow with doubled quotes. If one of them is rejected, for example because the serialized text still breaks the literal, the driver message does not say which statement was running. I want `Server` to catch `NpgsqlException` around `conn.Open()` and report the database, host and role, with the driver's own message appended and the original exception kept as the inner exception. Around each `ExecuteNonQuery` I want it to report the start of the failing statement. The password is deliberately left out of both messages.

I catch `NpgsqlException` rather than `Exception`. Both a rejected login and a rejected statement come back from the server as `PostgresException`, which derives from `NpgsqlException` in current Npgsql. A refused socket is probably wrapped in `NpgsqlException` as well. Anything else, such as a bug in the test itself, passes through untouched, and these new messages never mislabel it. I wrap the exception in `InvalidOperationException` and keep the inner exception, so no stack information is lost. That type needs `using System;`, which the file does not import yet.

The serialized aging flow makes the last insert long, so putting the whole statement into the message would bury the useful part. I cut the statement to its first 80 characters and add an ellipsis. For the aging insert that still shows "insert into flowlist values (2, 'Formation', 'Discharge', '')", which is enough to recognise the statement. A statement like "create table processlist (processname text)" is shorter than 80 characters and appears whole.

In `StartWithServer`, the check after `GetSetPara` passes `SystemCls.GetParaErrorMessage` as the whole failure message. If start-up fails without setting that message, the runner shows only that the assertion failed. The message also does not say which server row was in use. That matters because the helper runs against two different hosts, localhost and "no-such-server.invalid". I prefix the message with the host the row was written for. In C#, concatenating a null message yields an empty tail rather than an exception, so "GetSetPara failed with the server row for localhost: " is still readable when the start-up error text is missing.

In the first test, `Assert.True(SystemCls.DispatchPara.IsRemoteControl)` reports only that false was not true. The helper stores remote control as on through `DispatchInfoDAO.Add(true)`, so the useful message is that the flag was stored as on but read back as off. `Assert.True` has a message overload, so adding that text does not change the check.

At the end of the first test, `flow.Section2_Steppara.StepInfo[0]` is indexed directly. If the pulse step does not survive the round trip through `FlowinfoToString` and the flowinfo column, the test dies with an index-out-of-range exception instead of an assertion about the missing step. I add `Assert.NotEmpty` on the step list before the index. It needs no knowledge of the list's element type, and it only sharpens the test. I chose it over asserting exactly one step because the test has never claimed that the section holds nothing else. The type check and the `pulse_count` of 7 stay as they are.

For the runner, I give both facts a `DisplayName` in plain words. One is "Start-up takes the flow sets from the server in id order", and the other says that a server that does not answer leaves no flow sets. The method names stay unchanged, so filters on the fully qualified method name still work. Only the label shown in the runner's list changes.

I leave the `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.Null` checks alone. xUnit prints expected and actual values for those, or has no message overload for them. Rewriting them as `Assert.True` with a message would lose the collection diff the runner prints today. The log-count check in the second test already prints both numbers. None of the assertions becomes weaker.

Two examples. Suppose .ci/run has not created the database. Today the first test fails with Npgsql's own message, probably something about the database "publicpara" not existing. Afterwards it fails with "The server tests need the PostgreSQL database 'publicpara' on localhost, reachable as role 'publicpara' the way .ci/run creates it, but it could not be opened: " followed by that same driver text. Now suppose the stored flow loses its steps. Today the last line throws ArgumentOutOfRangeException. Afterwards `Assert.NotEmpty` reports that the collection was empty, at the line that names `Section2_Steppara`.

Nothing the tests check has changed: the tables, rows, settings and expected values are the same. To test the new text, I would stop the database and confirm that the first test names the database. I would also change the create statement to invalid SQL and confirm that the statement prefix appears. Neither belongs in the suite itself.

@@ -5,6 +5,7 @@
  * remote-control dispatch row in the local settings, then clears the in-memory server name, so
  * GetSetPara has to read the host back from the settings file.
  */
+using System;
 using System.Linq;
 using DAL;
 using FlowPara;
@@ -29,9 +30,30 @@
         {
             using (var conn = new NpgsqlConnection("Host=" + Host + ";Database=" + Database + ";Username=" + User + ";Password=" + Password))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (NpgsqlException e)
+                {
+                    // Without this a missing database or a refused login fails the test with a bare
+                    // driver message that does not say what the server tests expect to find.
+                    throw new InvalidOperationException("The server tests need the PostgreSQL database '" + Database
+                        + "' on " + Host + ", reachable as role '" + User + "' the way .ci/run creates it, but it could not be opened: "
+                        + e.Message, e);
+                }
                 foreach (string statement in sql)
-                    using (var cmd = new NpgsqlCommand(statement, conn)) cmd.ExecuteNonQuery();
+                    using (var cmd = new NpgsqlCommand(statement, conn))
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (NpgsqlException e)
+                        {
+                            // The flowlist insert carries a whole serialized flow, so only its start is shown.
+                            string shown = statement.Length > 80 ? statement.Substring(0, 80) + "..." : statement;
+                            throw new InvalidOperationException("Setting up the server tables failed at \"" + shown + "\": " + e.Message, e);
+                        }
             }
         }
 
@@ -54,11 +76,13 @@
             SystemCls.ServerSQLPara.ServerName = null;
 
             SystemCls.GetSetPara();
-            Assert.True(SystemCls.ISGetParaSuccess, SystemCls.GetParaErrorMessage);
+            // The host is named because the tests use this helper with different server rows; a null
+            // error message leaves the text after the colon empty.
+            Assert.True(SystemCls.ISGetParaSuccess, "GetSetPara failed with the server row for " + host + ": " + SystemCls.GetParaErrorMessage);
             SystemCls.InitParaAfterGetPara();
         }
 
-        [Fact]
+        [Fact(DisplayName = "Start-up takes the flow sets from the server in id order")]
         public void StartUpTakesTheFlowSetsFromTheServerInIdOrder()
         {
             var aging = new FlowParaCls.FlowInfoCls { FlowName = "stored name", TotalSection = 4 };
@@ -75,7 +99,8 @@
 
             StartWithServer(Host);
 
-            Assert.True(SystemCls.DispatchPara.IsRemoteControl);
+            Assert.True(SystemCls.DispatchPara.IsRemoteControl,
+                "Remote control was stored as on, but GetSetPara read it back as off");
             Assert.Equal(new[] { "Formation", "Grading" }, SystemCls.AllProcessList.Select(p => p.ProcessName));
             Assert.Equal(new[] { "Charge", "Discharge" }, SystemCls.AllProcessList[0].AllFlowList.Select(f => f.FlowName));
             FlowParaCls.FlowInfoCls flow = Assert.Single(SystemCls.AllProcessList[1].AllFlowList);
@@ -83,10 +108,12 @@
             // text, while TotalSection and the pulse step come from the text.
             Assert.Equal("Aging", flow.FlowName);
             Assert.Equal(4, flow.TotalSection);
+            // A lost step fails here as an empty list rather than as an index error on the next line.
+            Assert.NotEmpty(flow.Section2_Steppara.StepInfo);
             Assert.Equal(7, Assert.IsType<FlowParaCls.FlowInfoCls.PulseInfoCls>(flow.Section2_Steppara.StepInfo[0]).pulse_count);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A server that does not answer leaves no flow sets")]
         public void AServerThatDoesNotAnswerLeavesNoFlowSets()
         {
             // The .invalid top-level domain never resolves, so the connection to the server fails.
